The shift-close summary reports the cash that should be in the till, and the cash count is available separately as denominations and quantities. Nothing puts the two together. Whoever closes the shift has to multiply and add the denominations by hand and then compare the result with the "EFECTIVO EN CAJA" figure. That step is where shortages and overages get missed.

The summary should be able to include two more rows on request: the total cash counted for the shift, and how far it differs from the expected cash. Callers that do not ask for them must keep getting exactly the six rows they get today.

`ResumenVentasByTerminal` builds a CTE `a` of the shift's valid sales and a CTE `m` of its cash movements. A single-row CTE `t` then computes efectivo, tarjeta, total, ingresos, egresos and a count `n`. Six UNION ALL branches each read that row under `WHERE n > 0`. Row 6, "EFECTIVO EN CAJA", is `efectivo + ingresos - egresos`, which is the cash the till ought to hold.

The physical count lives in `arqueo_caja`, which `ArqueoCajaByTerminal` reads as denominacion and cantidad per terminal, date and shift. Comparing the two is the whole point of a shift close, but neither query does it.

I want the comparison inside the same statement so both figures come from one consistent read of the database. Doing it in C# would mean calling `ArqueoCajaByTerminal`, summing the list and appending two `Resumen_Ventas` objects by hand. That duplicates the row format the SQL already owns, and it puts one report's logic in two languages. Instead, `t` can carry one more scalar subquery, `contado`, which sums `denominacion * cantidad` from `arqueo_caja`. Two more branches can then read it, as row 7 "EFECTIVO CONTADO" and row 8 "DIFERENCIA" = `contado - (efectivo + ingresos - egresos)`. The sign is chosen so that a shortage comes out negative.

The sales query binds terminal, shift, date as @p0, @p1, @p2, so the new subquery binds them the same way. It does not copy the date-then-shift order of `ArqueoCajaByTerminal`. No new argument is needed, so the argument list passed to `SqlHelper.Lista` stays as it is.

Callers must not see new rows unless they ask. The print code and the tests call `ResumenVentasByTerminal(filter, ref oResult)`, and a test may well count or index the rows. So the existing signature becomes a thin wrapper that passes `false` to a new overload taking `bool bArqueo` before the ref argument. The two overloads differ in arity, so there is no ambiguity for existing calls. With `bArqueo` false, `sContado` is empty and the extra UNION text is empty. The SQL is then the same text as today and returns the same six rows in the same order. I would rather use a flag than a separate method, because a separate method would copy the whole statement.

Edge cases. The new branches keep `WHERE n > 0`, and `n` still counts only sales and movements, not the cash count. A shift with a cash count but no sales and no movements therefore still returns an empty list. That matches the existing rule that an empty shift gives no rows. A shift with sales but no cash count gets `contado` 0 from the COALESCE, so row 8 shows minus row 6, which is the honest result when nothing was counted. The seller filter @p3 narrows only the sales, as it already does for the movements, so with a single seller selected the difference compares one seller's cash against the whole till's count. I will note that in the comment rather than invent a per-seller count. Rows 7 and 8 sit after row 6 in the UNION, and `ORDER BY 1` keeps them last. The column type of the union is fixed by the first branch, and a numeric sum folds into it.

Take an example where cash sales are 100, opening plus income is 50 and expenses are 20. Today the method returns six rows, with row 6 at 130. With `bArqueo` true and a count of two 50s and three 10s, `contado` is 130 and row 8 is 0. A count of 120 gives row 8 as -10. With `bArqueo` false, the result is the same six rows as now.

A test should pin down three cases with the flag on. A matching count gives 0. A short count gives a negative difference. A shift with no count gives `contado` 0 and a difference of minus row 6. A fourth case should check that the two-argument call still returns exactly six rows, and that a shift with only a cash count stays empty.

@@ -80,12 +80,28 @@
         /// </summary>
         public List<Resumen_Ventas> ResumenVentasByTerminal(FilterCierreTurno oFiltro, ref ResultBE oResult)
         {
+            return ResumenVentasByTerminal(oFiltro, false, ref oResult);
+        }
+
+        /// <summary>
+        /// The same six rows and, when bArqueo is true, also 7 the cash counted in the shift's cash
+        /// count and 8 the counted cash minus row 6 (negative when cash is missing).
+        /// </summary>
+        public List<Resumen_Ventas> ResumenVentasByTerminal(FilterCierreTurno oFiltro, bool bArqueo, ref ResultBE oResult)
+        {
             // Every branch carries WHERE n > 0, so a shift with no valid sale and no cash movement
             // returns an empty list rather than zeros. Cash movements are filtered by terminal,
             // shift and date only, so the seller @p3 narrows the sales alone. Row 6 adds the cash
             // sales to movement types 1 and 2 and subtracts type 3, and card sales stay out of it:
             // 100 in cash sales, 50 in opening and income and 20 in expenses give 130. ValorEntero
             // and ValorTexto are not selected and keep their defaults.
+            // With bArqueo, t also sums denominacion * cantidad from arqueo_caja of the same terminal
+            // @p0, shift @p1 and date @p2 (no seller there, so @p3 does not narrow the count). Rows 7
+            // and 8 follow row 6 under the same n > 0 rule, so a cash count alone still gives an
+            // empty list. A shift without a cash count shows 0 counted and a difference of minus row
+            // 6: 130 in the till and a count of 120 give -10.
+            string sContado = bArqueo ? ", (SELECT COALESCE(SUM(denominacion * cantidad), 0) FROM arqueo_caja " +
+                "WHERE id_terminal = @p0 AND id_turno = @p1 AND fecha = CAST(@p2 AS date)) AS contado" : "";
             return SqlHelper.Lista<Resumen_Ventas>(
                 "WITH a AS (SELECT * FROM venta v WHERE " + sVentasTurno + " AND NOT v.vent_anulado), " +
                 "m AS (SELECT * FROM movimiento_caja WHERE id_terminal = @p0 AND id_turno = @p1 AND fecha = CAST(@p2 AS date)), " +
@@ -93,11 +109,13 @@
                 "(SELECT COALESCE(SUM(vent_total), 0) FROM a WHERE vent_formapago = 2) AS tarjeta, " +
                 "(SELECT COALESCE(SUM(vent_total), 0) FROM a) AS total, " +
                 "(SELECT COALESCE(SUM(monto), 0) FROM m WHERE tipo IN (1, 2)) AS ingresos, (SELECT COALESCE(SUM(monto), 0) FROM m WHERE tipo = 3) AS egresos, " +
-                "(SELECT COUNT(*) FROM a) + (SELECT COUNT(*) FROM m) AS n) " +
+                "(SELECT COUNT(*) FROM a) + (SELECT COUNT(*) FROM m) AS n" + sContado + ") " +
                 "SELECT 1 AS id, 'VENTAS EFECTIVO' AS descripcion, efectivo AS valormoney FROM t WHERE n > 0 " +
                 "UNION ALL SELECT 2, 'VENTAS TARJETA', tarjeta FROM t WHERE n > 0 UNION ALL SELECT 3, 'TOTAL VENTAS', total FROM t WHERE n > 0 " +
                 "UNION ALL SELECT 4, 'APERTURA E INGRESOS', ingresos FROM t WHERE n > 0 UNION ALL SELECT 5, 'EGRESOS', egresos FROM t WHERE n > 0 " +
-                "UNION ALL SELECT 6, 'EFECTIVO EN CAJA', efectivo + ingresos - egresos FROM t WHERE n > 0 ORDER BY 1",
+                "UNION ALL SELECT 6, 'EFECTIVO EN CAJA', efectivo + ingresos - egresos FROM t WHERE n > 0 " +
+                (bArqueo ? "UNION ALL SELECT 7, 'EFECTIVO CONTADO', contado FROM t WHERE n > 0 " +
+                "UNION ALL SELECT 8, 'DIFERENCIA', contado - (efectivo + ingresos - egresos) FROM t WHERE n > 0 " : "") + "ORDER BY 1",
                 ref oResult, oFiltro.Id_Terminal, oFiltro.Id_Turno, oFiltro.FechaTurno, oFiltro.Id_Vendedor);
         }
 
